There is no way to close the running app from a script or an installer. Starting the program again with any extra argument either brings up the existing window or launches a fresh instance. Please support `--quit`: it should ask the running instance to close normally, wait until it has, and never start the app itself. The exit code should be 0 when nothing is running any more and 1 when the instance is still open. The wait should be 15 seconds unless `--quit-timeout=SECONDS` gives 1 to 600; any other value falls back to the default. Ordinary launches must behave as they do today.

The single-instance logic in Main gives a second process one thing to say. It tries to create the named mutex, and if `isNewInstance` is false it calls `SignalExistingInstance`, which writes the fixed text SHOW_WINDOW to the pipe and returns. On the other end, the pipe loop compares the line it reads with that same text. Anything else is logged and ignored, as the comment above the comparison says. So the channel for talking to a running instance exists already, but its vocabulary is one word long.

The consequence for `--quit` today depends on what is running. With an instance up, `isNewInstance` is false, the argument is never looked at on that path, SHOW_WINDOW goes out and the main window is opened. With nothing running, `isNewInstance` is true and the process carries on into normal startup. Both results are the opposite of what somebody replacing files or logging a machine off wants, and the only remaining tool is killing the process, which skips the cleanup in the finally block after the message loop.

I want the request to travel over the existing pipe and the confirmation to come from the existing mutex. The pipe is opened with `PipeDirection.Out` on the client, so there is no reply channel, and making it two-way would alter the connection for every existing launch. The mutex already carries the answer: the second process holds a handle to it, and waiting on that handle succeeds once the first instance lets go. That is a better signal than an acknowledgement anyway, because it says that the instance got as far as shutting down and not just that it read a message.

Looking up the process by name and closing it is the other obvious route. I reject it because worker processes are meant to run alongside the main instance and probably share its executable, so a lookup by name could hit the wrong one. The mutex and the pipe belong to the main instance only.

The argument check has to come after the mutex is created and before the branch on `isNewInstance`, since `--quit` must be handled in both cases. When this process created the mutex there is nothing to close and the answer is success. When it did not, it sends the quit message and waits. In both successful cases the current thread owns the mutex, so one boolean can decide both whether to release it and which exit code to set. Releasing a mutex the thread does not own throws, so the failing case must only dispose it.

For the exit code I set `Environment.ExitCode` and leave Main returning void. Turning Main into an int method would force a value onto each early return, including those that have nothing to do with this option, and a hard zero there could override a code set elsewhere. With void, only the quit path touches the code.

On the signalling side, `SignalExistingInstance` needs to take the text to send and report whether it was sent. Its success log line talks about showing the window, which would be false for a quit, so I move that line to the caller that really asks for the window. The wording in the log stays as it is for an ordinary second launch. The two failure messages are neutral and can serve both requests.

A failed signal is not proof that the instance is staying. It could be shutting down at that moment, with its pipe already gone and the mutex about to be released. So after a failed signal I still test the mutex, but with a zero wait. If the connect attempt used up its one second and the instance ended meanwhile, the result is still correct. If the pipe simply is not there, for example because the instance has not started listening yet, the caller gets exit code 1 promptly and does not sit through the whole timeout.

There is one more way the wait can end: the other process dies while holding the mutex. `WaitOne` then throws `AbandonedMutexException`, yet ownership has passed to the waiting thread. For this option that means the instance is gone, so I treat it as success, and the release afterwards is valid.

In the running instance the quit message goes through `InvokeOnUIThread`, just as the show request does, and calls `Application.Exit`. That lets the message loop return and the finally block run. I prefer it to `Environment.Exit`, which would bypass that block, and to `Application.ExitThread`, which does not give forms their closing event. The price is that a form may cancel the closing. Whether the main window does so, perhaps to hide itself to the tray, still has to be checked; if it does, the instance stays open and the quitting process truthfully reports 1 after the timeout.

There is also a small gap during startup. The pipe server starts listening before Main reaches `Application.Run`, and if the exit call is executed in that gap, there is no main loop for it to stop and the later `Run` would keep the process alive. I close this with a volatile flag set on the pipe thread before the call is handed over. Main checks it just before entering the loop. If the flag arrives after the check, the queued call should probably run inside the loop and end it in the usual way.

The timeout needs sensible limits. Fifteen seconds is a reasonable default for a desktop app to wind down, but an unattended script may want more. `--quit-timeout=30` gives thirty seconds. `--quit-timeout=abc`, `--quit-timeout=0` and `--quit-timeout=601` all fall outside 1 to 600, so they are logged and become 15. The upper bound also keeps the value far from what `WaitOne` refuses. Without `--quit`, the timeout argument is not read at all.

Tracing `--quit` with an instance running: today SHOW_WINDOW is sent, the window appears, and this path sets no exit code. Afterwards QUIT is sent, the other side leaves its loop, `WaitOne` returns true and the exit code is 0. Tracing `--QUIT` with nothing running: today startup continues. Afterwards the comparison ignores case, `isNewInstance` short-circuits the wait, the mutex is released and the code is 0 with no window. An instance from before this option would log the unknown message and ignore it, so the result there is 1 after the timeout.

Tests should pin down the timeout parsing at 1, 600, 0, 601 and a non-number, and then the end-to-end cases: quit with nothing running, quit with an idle instance, and a plain second launch still opening the window. One limit deserves remembering: the mutex is released slightly before the process has fully ended, so an installer replacing files should still tolerate a brief lock. A calling script also has to wait for this process explicitly, since shells usually do not wait for a windowed program.

@@ -13,6 +13,24 @@
     private static Mutex _mutex;
     private const string MutexName = "SchoolApp_SingleInstance_Mutex";
     private const string PipeName = "SchoolApp_SingleInstance_Pipe";
+
+    // Messages a second process can send to the running instance, one per connection.
+    private const string ShowWindowMessage = "SHOW_WINDOW";
+    private const string QuitMessage = "QUIT";
+
+    // --quit closes the running instance instead of starting the app. The optional
+    // --quit-timeout=SECONDS sets how long to wait for it to close.
+    private const string QuitArgument = "--quit";
+    private const string QuitTimeoutPrefix = "--quit-timeout=";
+    private const int DefaultQuitTimeoutSeconds = 15;
+    private const int MaxQuitTimeoutSeconds = 600;
+
+    // Exit codes of a --quit process.
+    private const int QuitSucceededExitCode = 0;
+    private const int QuitFailedExitCode = 1;
+
+    // Set on the pipe server thread and read by Main before it enters the message loop.
+    private static volatile bool _quitRequested;
     private static CancellationTokenSource _pipeServerCts;
 
     [STAThread]
@@ -49,13 +67,31 @@
         // Single instance check
         _mutex = new Mutex(true, MutexName, out bool isNewInstance);
 
+        // --quit never starts the app: it closes the running instance, if there is one, and
+        // reports the outcome through the exit code.
+        if (args.Contains(QuitArgument, StringComparer.OrdinalIgnoreCase))
+        {
+            bool closed = isNewInstance || QuitExistingInstance(GetQuitTimeout(args));
+            if (closed)
+            {
+                // Either way of getting here leaves this thread owning the mutex.
+                _mutex.ReleaseMutex();
+            }
+            _mutex.Dispose();
+            Environment.ExitCode = closed ? QuitSucceededExitCode : QuitFailedExitCode;
+            return;
+        }
+
         if (!isNewInstance)
         {
             // Another instance is already running - signal it to show window
             LogToFile("Another instance detected, signaling it to show window...");
             // The second process exits right after signalling, whether or not the signal got
             // through.
-            SignalExistingInstance();
+            if (SignalExistingInstance(ShowWindowMessage))
+            {
+                LogToFile("Successfully signaled existing instance to show window");
+            }
             return;
         }
 
@@ -118,7 +154,12 @@
 
             // Run the application with just the tray icon
             // This keeps the process running while the user interacts with the tray menu
-            Application.Run();
+            // A quit signal can arrive after the pipe server starts but before this point, when
+            // there is no message loop to stop yet.
+            if (!_quitRequested)
+            {
+                Application.Run();
+            }
         }
         finally
         {
@@ -151,7 +192,54 @@
         catch { }
     }
 
-    private static void SignalExistingInstance()
+    // Reads --quit-timeout=SECONDS; a missing or unusable value gives the default.
+    private static TimeSpan GetQuitTimeout(string[] args)
+    {
+        var defaultTimeout = TimeSpan.FromSeconds(DefaultQuitTimeoutSeconds);
+
+        string option = args.FirstOrDefault(
+            a => a.StartsWith(QuitTimeoutPrefix, StringComparison.OrdinalIgnoreCase));
+        if (option == null)
+        {
+            return defaultTimeout;
+        }
+
+        string value = option.Substring(QuitTimeoutPrefix.Length);
+        if (int.TryParse(value, out int seconds) && seconds >= 1 && seconds <= MaxQuitTimeoutSeconds)
+        {
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        LogToFile($"Invalid quit timeout '{value}', using {DefaultQuitTimeoutSeconds} seconds");
+        return defaultTimeout;
+    }
+
+    // Asks the running instance to close and waits until it gives up the single-instance mutex.
+    // Returns true when it has; the calling thread then owns the mutex and must release it.
+    private static bool QuitExistingInstance(TimeSpan timeout)
+    {
+        LogToFile("Asking the running instance to quit...");
+        bool signaled = SignalExistingInstance(QuitMessage);
+
+        try
+        {
+            // A failed signal can also mean the instance was already closing, so the mutex is
+            // still checked once, without waiting.
+            bool closed = _mutex.WaitOne(signaled ? timeout : TimeSpan.Zero);
+            LogToFile(closed ? "The running instance has quit" : "The running instance is still open");
+            return closed;
+        }
+        catch (AbandonedMutexException)
+        {
+            // The instance ended without releasing the mutex; ownership still passes to this
+            // thread.
+            LogToFile("The running instance ended without releasing the mutex");
+            return true;
+        }
+    }
+
+    // Sends one message to the running instance. Returns false when it could not be delivered.
+    private static bool SignalExistingInstance(string message)
     {
         try
         {
@@ -160,9 +248,9 @@
             // ready before giving up.
             client.Connect(1000); // 1 second timeout
             using var writer = new System.IO.StreamWriter(client);
-            writer.WriteLine("SHOW_WINDOW");
+            writer.WriteLine(message);
             writer.Flush();
-            LogToFile("Successfully signaled existing instance to show window");
+            return true;
         }
         catch (TimeoutException)
         {
@@ -172,6 +260,7 @@
         {
             LogToFile($"Failed to signal existing instance: {ex.Message}");
         }
+        return false;
     }
 
     private static void StartPipeServer(TrayApplication trayApp, CancellationToken cancellationToken)
@@ -200,7 +289,20 @@
 
                     // Any other message, or null from a client that closed early, is logged and
                     // ignored.
-                    if (message == "SHOW_WINDOW")
+                    if (message == QuitMessage)
+                    {
+                        // Set first, so Main skips the message loop if it has not entered it yet.
+                        _quitRequested = true;
+
+                        // Application.Exit closes the open windows and ends the message loop, so
+                        // Main still runs its cleanup.
+                        trayApp.InvokeOnUIThread(() =>
+                        {
+                            LogToFile("Quitting from pipe signal");
+                            Application.Exit();
+                        });
+                    }
+                    else if (message == ShowWindowMessage)
                     {
                         // Show main window on UI thread
                         trayApp.InvokeOnUIThread(() =>
